The fight countdown length comes from a combat parameter, but a bad setting goes unnoticed. If the parameter cannot be read, the state silently uses 3 seconds. If it is zero or negative, that value is accepted and the countdown has run out before the fight starts. Both cases should fall back to 3 seconds with a warning that says what was wrong, without a repeat for every character.

The constructor asks LevelInfoManager for LUA_PARAM_BATTLE_FIGHT_TIME and looks only at the boolean result. On false it puts 3 into iValue and says nothing, so a misspelt or absent parameter looks the same as one deliberately set to 3. On true it takes any integer at all and stores it as DEFAULT_FIGHT_TIME. The header comment describes the state as lasting while a countdown has not run out, and a countdown that starts at zero or below has already run out. So the one case that is handled is hidden, and the other is not handled.

With a successful lookup of 0, the present lines store 0f, and with -5 they store -5f. Under the new lines both become 3f, and the warning quotes the offending number, for example that the parameter is -5 but must be greater than 0. A failed lookup still gives 3f, now with a warning that the parameter could not be read. A configured 8 gives 8f before and after, with no message. The smallest accepted value is 1, which is the right bound because the parameter is an integer.

I considered throwing, but a wrong tuning value should not stop a character from being built when a sensible fallback already exists. I also considered clamping to 1, but that would invent a second default next to the 3 seconds already in use. Sending both faults through the same fallback keeps one rule, and the text of the warning tells them apart. The warning goes through Unity's own Debug class, written with its namespace so that no further using line is needed.

The constructor is a noisy place for a message. BattleStateController creates a new BattleFightState when it registers its states, and there is probably one such controller per character, so a single bad setting could fill the console. A static flag holds the warning back after the first report, and a usable value clears it, so a fault that appears after a good read is reported again. The cost is that a missing parameter followed directly by a zero one yields only the first message. I accept that, since fixing the first fault brings the second to light on the next run.

The header comment promises 3 seconds only when the lookup fails, so it has to mention non-positive values and the warning as well. The constructor's signature stays as it is, so creating the state needs no change elsewhere. A test should pin down the stored time for a failed lookup, 0, a negative number, 1 and a larger value. It should also check that two constructions in a row with a bad value warn once, and that a good value in between allows a second warning. Because the flag is static, such tests need a good read first to start from a known state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character in the fight state while an enemy is within sight range and a countdown has
  * not run out, and tells the state machine to leave by returning 1 from Update. The countdown
- * length comes from a combat parameter read in the constructor, with 3 seconds used when that
- * lookup fails. An action-change listener, added when a context is set and removed when it is
+ * length comes from a combat parameter read in the constructor; a failed lookup or a value that
+ * is not positive is replaced by 3 seconds, with a warning for the first of a run of such faults.
+ * An action-change listener, added when a context is set and removed when it is
  * cleared, pins the state while the character attacks or casts a skill, and restarts the countdown
  * each time such an action begins.
  */
@@ -41,13 +42,35 @@
 		/// </summary>
 		private float							m_fElapseTime = DEFAULT_FIGHT_TIME;
 		private List<DynamicCharactor>			m_targetList = new List<DynamicCharactor>();
+
+		/// <summary>
+		/// Set once an unusable fight time has been reported, so that one bad setting does not
+		/// warn again for every instance. A usable value clears it.
+		/// </summary>
+		private static bool						m_sbFightTimeFaultReported = false;
+
 		public BattleFightState()
 		{
-			int iValue = 3;
+			int iValue = 0;
+			string strFault = null;
 			if(!TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(GlobalDefine.LUA_PARAM_BATTLE_FIGHT_TIME, out iValue))
 			{
+				strFault = "could not be read";
+			}
+			else if(iValue <= 0)
+			{
+				strFault = "is " + iValue + " but must be greater than 0";
+			}
+
+			if(null != strFault)
+			{
 				iValue = 3;
-			}
+				if(!m_sbFightTimeFaultReported)
+				{
+					UnityEngine.Debug.LogWarning("BattleFightState: combat parameter LUA_PARAM_BATTLE_FIGHT_TIME " + strFault + ", using " + iValue + " seconds instead.");
+				}
+			}
+			m_sbFightTimeFaultReported = (null != strFault);
 
 			DEFAULT_FIGHT_TIME = (float)iValue;
 		}
